A spending limit shows its amount only with the currency symbol of its culture. Limits kept under en-US and en-CA both read $1,500.00, so the user cannot tell which currency is meant, although each limit already carries its own currency abbreviation. That abbreviation never reaches the amount text. Offer, next to the existing amount text, a second bindable one that puts the limit's abbreviation after the number, as in 1,500.00 USD. It should refresh when the currency or culture changes and stay readable when no abbreviation is set. The existing amount text must stay as it is.

The amount text is built by one call, string.Format with this.CultureInfo, "{0:C}" and KwotaOgraniczenia. Everything about the result, including the symbol, comes from the culture. WalutaSkrot takes no part in it, yet its setter announces KwotaWyswietlana as though it did. So the entity knows the abbreviation and bindings are told to refresh when it changes, but the refreshed text is the same as before.

This matters as soon as limits in more than one currency sit in one list. With an amount of 1500, en-US gives "$1,500.00" and en-CA gives "$1,500.00" too. If the two limits have USD and CAD in WalutaSkrot, the fact that would separate them is present in the object and lost in the display. Under pl-PL a limit of 200 gives "200,00 zł", which is clear enough, so the weakness only shows with symbols that several currencies share.

The shortest route would be to make KwotaWyswietlana itself use WalutaSkrot. I don't want that, because every place bound to it would change its text, and so would anything that composes a line from it. A switch on the entity is the other candidate, but it would have to be set on each limit separately, and it would be a writable property on a class that is probably filled from a database view. A second read-only text, KwotaZeSkrotemWaluty, avoids both: a column picks whichever form it wants and nothing existing moves.

For the formatting I stay with the "C" specifier and change only what it reads. Joining an "N" number and the abbreviation by hand would drop the culture's currency settings, such as its currency decimal digits and separators, in favour of the plain number ones. Instead I take the culture's NumberFormatInfo, set CurrencySymbol to WalutaSkrot, and fix the position of the symbol. The two texts then agree on digits and separators and differ only in the symbol and where it stands.

The position has to be fixed because the culture's own pattern suits a one-character symbol. en-US puts the symbol directly before the number, so swapping in the abbreviation alone would give "USD1,500.00". Positive pattern 3 means number, space, symbol, and negative pattern 8 is the same with a leading minus. With those, 1500 under en-US with USD becomes "1,500.00 USD", the en-CA limit with CAD becomes "1,500.00 CAD", and 200 under pl-PL with PLN becomes "200,00 PLN". Bare numbers like 3 and 8 say nothing to a reader, so they get named constants with a comment.

The NumberFormatInfo has to be a clone. The one that belongs to a culture may be read-only, in which case setting the symbol throws, or it may be shared, in which case the abbreviation would leak into other amounts formatted with the same culture, KwotaWyswietlana included. Clone returns a writable copy, so neither can happen. I fetch the source through NumberFormatInfo.GetInstance, which falls back to the current culture when given null, just as string.Format does with a null provider. The new text therefore tolerates whatever the CultureInfo property returns as well as the old one does.

An abbreviation may be missing, for instance on a limit created in code before its currency is filled in. Setting CurrencySymbol to null throws, and a blank one would leave a number with a dangling space. For null, empty or whitespace the new property returns KwotaWyswietlana, so 200 under pl-PL still reads "200,00 zł". The cell is never empty and the user sees the familiar form.

Both setters have to announce the new text, since the abbreviation and the culture each feed it. I put that announcement after the existing ones, so the present notifications keep their order and listeners simply get one more. The comment in the WalutaSkrot setter should name both texts, and so should the description at the top. How a change of KwotaOgraniczenia itself is announced is probably the base class's matter and still has to be checked; the new text is in the same position there as the old one.

Existing callers are not affected. The analysis code refers to KategoriaWydatkowNazwaGrupy, NazwaKategorii and KwotaOgraniczenia by nameof, other code creates the entity with an object initialiser or assigns OsobaNazwaGrupy, and none of that touches the amount text. A grid that generates its columns automatically would pick up an extra one, which is worth a look when the new text is first used.

A test should pin the en-US and en-CA pair, where the old texts are equal and the new ones differ, and the pl-PL case with its decimal comma. It should check that a null or blank WalutaSkrot gives exactly KwotaWyswietlana, and that a negative amount keeps its leading minus, so -200 under en-US with USD reads "-200.00 USD". It should also read KwotaWyswietlana after the new property to show the culture's symbol is untouched, and assert that changing WalutaSkrot or NazwaKultury raises a notification for both texts.

@@ -2,7 +2,9 @@
  * Adds display data to the spending-limit entity Ograniczenie: the person group name, the expense
  * category's group, name and weight, and the currency and culture used to format the limit.
  * KwotaWyswietlana formats KwotaOgraniczenia as currency with the culture resolved from
- * NazwaKultury. The currency and culture setters announce it so that bindings refresh. ToString
+ * NazwaKultury. KwotaZeSkrotemWaluty gives the same amount with WalutaSkrot behind it in place of
+ * the culture's own symbol, for lists that mix currencies. The currency and culture setters
+ * announce both texts so that bindings refresh. ToString
  * combines the category id, category name, formatted amount and period name into one line of text.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza;
@@ -30,6 +32,13 @@
         private string _WalutaSkrot;
         private string _NazwaKultury;
 
+        /// <summary>
+        /// Currency patterns of NumberFormatInfo that put the symbol behind the number, separated
+        /// by a space: 3 is "n $" for positive amounts, 8 is "-n $" for negative ones.
+        /// </summary>
+        private const int _WzorzecKwotyDodatniej = 3;
+        private const int _WzorzecKwotyUjemnej = 8;
+
         public string OsobaNazwaGrupy
         {
             get
@@ -135,13 +144,14 @@
             }
             set
             {
-                // Also announces KwotaWyswietlana, since that text is rebuilt from the display
-                // settings on every read.
+                // Also announces both amount texts, since they are rebuilt from the display
+                // settings on every read. Only KwotaZeSkrotemWaluty contains the abbreviation.
                 if (_WalutaSkrot != value)
                 {
                     _WalutaSkrot = value;
                     this.onPropertyChanged("WalutaSkrot");
                     this.onPropertyChanged("KwotaWyswietlana");
+                    this.onPropertyChanged("KwotaZeSkrotemWaluty");
                 }
             }
         }
@@ -159,6 +169,7 @@
                     _NazwaKultury = value;
                     this.onPropertyChanged("NazwaKultury");
                     this.onPropertyChanged("KwotaWyswietlana");
+                    this.onPropertyChanged("KwotaZeSkrotemWaluty");
                 }
             }
         }
@@ -170,6 +181,39 @@
                 // Recomputed on each read, so the currency and culture setters only need to raise
                 // the notification.
                 return string.Format(this.CultureInfo, "{0:C}", this.KwotaOgraniczenia);
+            }
+        }
+
+        /// <summary>
+        /// Tworzy format kwoty z kultury, w którym symbol zastępuje skrót waluty.
+        /// </summary>
+        /// <returns>Format kwoty ze skrótem waluty za liczbą.</returns>
+        private NumberFormatInfo UtworzFormatZeSkrotem()
+        {
+            // Works on a clone: the format of a culture can be read-only or shared with other
+            // amounts. Digits and separators stay those of the culture.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.GetInstance(this.CultureInfo).Clone();
+            format.CurrencySymbol = this.WalutaSkrot;
+            format.CurrencyPositivePattern = _WzorzecKwotyDodatniej;
+            format.CurrencyNegativePattern = _WzorzecKwotyUjemnej;
+            return format;
+        }
+
+        /// <summary>
+        /// Pobiera kwotę ograniczenia ze skrótem waluty zamiast symbolu z kultury.
+        /// </summary>
+        /// <value>Kwota ze skrótem waluty lub KwotaWyswietlana, gdy skrót jest pusty.</value>
+        public string KwotaZeSkrotemWaluty
+        {
+            get
+            {
+                // Example: 1500 under en-US with USD gives "1,500.00 USD".
+                if (string.IsNullOrWhiteSpace(this.WalutaSkrot))
+                {
+                    return this.KwotaWyswietlana;
+                }
+
+                return string.Format(this.UtworzFormatZeSkrotem(), "{0:C}", this.KwotaOgraniczenia);
             }
         }
 
